Reading and writing the sheet id of an XLtypeRef record each work out the field's position on their own, using a local called sizeoflong that really holds the pointer size, and detour through signed integers for an unsigned id. State the field's position in one place and keep the id unsigned throughout, so the getter and setter cannot drift apart. Stored bytes and returned values must stay the same.

get_Sheet and set_Sheet must agree on where the sheet id lives, because one reads what the other stores. Today each takes the pointer size, turns pNative into an IntPtr called tmp, and adds the two through ToInt64. The rule behind that sum is explained only in the getter, so someone changing the setter has no hint that a twin exists. The local sizeoflong adds to the confusion: it holds Marshal.SizeOf(typeof(System.IntPtr)), which is the pointer size and not the size of a C# long.

I want the offset to live in one private helper, get_SheetAddress, carrying the explanation with it. Both accessors then ask for the address and deal only with field width. I keep the ToInt64 arithmetic and the Marshal.SizeOf call exactly as they are, so the address comes out the same. For a record at 0x1000 the field is at 0x1008 in a 64-bit process and at 0x1004 in a 32-bit one, under the present code and the new code alike.

The second awkwardness is the sign detour. In the wide branch the getter reads a long and casts it to ulong, while the setter casts a ulong to long before storing. Neither cast changes any bits, so a ulong pointer says the same thing directly. Storing 0xFFFFFFFFFFFFFFFF in a 64-bit process currently goes in as the long -1 and comes back as the original ulong; with unsigned access it writes the same eight bytes and returns the same number, with no negative value in between.

It is tempting to go further and treat the field as a UIntPtr, which would remove the width branch altogether. I decide against it because of the narrow case. The setter promises that a 32-bit process cuts the value to its low 32 bits, so 0x100000002 is stored as 2. Converting that value to a UIntPtr in a 32-bit process would throw an OverflowException instead. Callers pass the id as a ulong cast from xRef.SheetId, and I do not want a new exception on that path. So the branch on a pointer size above 4 stays in both methods, and the narrow side keeps its uint read and its uint cast.

Nothing changes for callers: both signatures stay as they are, and the helper is private to the struct. A useful test allocates a zeroed buffer of two pointer widths, sets an id, and checks that the first pointer-sized slot is still zero, that the second holds the id, and that get_Sheet returns it. An id with the top bit set is worth covering in both process sizes, since 0xFFFFFFFF must come back as 4294967295 in a 32-bit process. The same test run as 32-bit should also pin 0x100000002 reading back as 2.

@@ -351,16 +351,22 @@
         /// </summary>
         public static unsafe ulong get_Sheet(XLtypeRef* pNative)
         {
-            int sizeoflong = Marshal.SizeOf(typeof(System.IntPtr));
-            System.IntPtr tmp = (System.IntPtr)pNative;
-            // The sheet id follows the pointer-sized array field and has the same width as a
-            // pointer. In a 32-bit process only the low 32 bits are stored.
-            System.IntPtr refer = (System.IntPtr)(tmp.ToInt64() + sizeoflong);
-            if (sizeoflong > 4)
-            {
-                return (ulong)*(long*)refer;
-            }
-            return *(uint*)refer;
+            System.IntPtr address = get_SheetAddress(pNative);
+            if (Marshal.SizeOf(typeof(System.IntPtr)) > 4)
+            {
+                return *(ulong*)address;
+            }
+            return *(uint*)address;
+        }
+
+        /// <summary>
+        /// The sheet id follows the pointer-sized array field and has the same width as a pointer:
+        /// it is at offset 8 in a 64-bit process and at offset 4 in a 32-bit one.
+        /// </summary>
+        private static unsafe System.IntPtr get_SheetAddress(XLtypeRef* pNative)
+        {
+            return (System.IntPtr)(((System.IntPtr)pNative).ToInt64()
+                + Marshal.SizeOf(typeof(System.IntPtr)));
         }
 
         /// <summary>
@@ -369,16 +375,14 @@
         /// </summary>
         public static unsafe void set_Sheet(XLtypeRef* pNative, ulong value)
         {
-            int sizeoflong = Marshal.SizeOf(typeof(System.IntPtr));
-            System.IntPtr tmp = (System.IntPtr)pNative;
-            System.IntPtr refer = (System.IntPtr)(tmp.ToInt64() + sizeoflong);
-            if (sizeoflong > 4)
-            {
-                *(long*)refer = (long)value;
+            System.IntPtr address = get_SheetAddress(pNative);
+            if (Marshal.SizeOf(typeof(System.IntPtr)) > 4)
+            {
+                *(ulong*)address = value;
             }
             else
             {
-                *(uint*)refer = (uint)value;
+                *(uint*)address = (uint)value;
             }
         }
 
